Keep tracked pointers useful while their target moves. Today an arrow following a GameObject goes off the screen with it, lands on a mirrored, meaningless spot when the target is behind a perspective camera, and stays upside down for good once the target has been near the top edge.

A tracked arrow should stay at the screen edge and point towards a target that is out of view, including one behind the camera, and automatic pointer type selection should respect that too. Near the top it should turn back when the target moves away, without flickering at the boundary. Visible targets keep today's placement.

The tracking branch of Update takes the followed object's position, runs it through WorldToScreenPoint and hands x and y straight to PointScreen. Nothing between those two steps asks whether the result lies on the screen. A pointer exists to lead the player to something, so it fails exactly when it is needed most: when the target has scrolled or walked out of view, the arrow goes with it.

Take a 1280 by 720 screen and a target that projects to (1400, 360). The present lines place the arrow at x 1400, which is 120 pixels past the right edge, so the player sees nothing at all. What I want is the arrow at (1280, 360), turned to point right.

The second problem is the z component, which the present code ignores. For a perspective camera a point behind the camera plane projects with negative z, and its x and y come out mirrored through the screen centre. A target behind the camera that projects to (740, 410) makes the arrow point confidently at an empty place near the middle of the view. That is worse than a missing arrow, because it misleads.

The third is the flip. Within 150 pixels of the top, and only when flipVerticalToFit is set, the rotation becomes 180 degrees, and no branch puts it back. On a 720-high screen a target at y 600 passes the 570 threshold and turns the arrow up. If the target then drops to y 500, the arrow still points up, below a target it should be pointing down at. The field's own comment admits that nothing rotates it back.

All three come from deciding the arrow's placement with no notion of where the target is relative to the screen, so I treat them together. I split the work into two steps: project the target to a screen position that is honest about direction, then decide placement and rotation from that position. A target inside the screen rectangle still goes to PointScreen with its exact coordinates, so visible targets are placed as they are now.

For a target outside, I considered clamping x and y independently. That works for a target just past one edge, but a target far out on both axes always ends up in a corner. Instead I follow the line from the screen centre to the target and stop where it meets the edge. The overshoot is the larger of the two offsets divided by its half extent, and dividing the direction by it gives the edge point. For (1400, 360) the offset is (760, 0), the overshoot is 1.1875 and the result is (1280, 360). A target exactly on the edge has an overshoot of 1, so the arrow does not jump as the target leaves. The division is safe, since a point outside the rectangle always has an overshoot above 1.

I add no inset from the edge. The present flip turns the arrow around its anchor point and expects it to keep indicating the target, so the tip is probably at that point. Turned towards the target, the arrow's body then extends back into the screen. That is worth a look with the real prefabs, because artwork centred on the anchor would be half cut off.

For a target behind the camera, I reverse the offset from the centre to undo the mirroring and push the point out by the screen's width plus height, which is always beyond the rectangle. The edge logic then handles it like any other target out of view. The earlier (740, 410) becomes an offset of (-100, -50), and the arrow lands at (0, 40), pointing left and slightly down. If the target is almost exactly behind, the offset has no useful direction, so I choose down. This must not apply to orthographic cameras: they do not mirror, and UI elements may well sit at or behind the UI camera's plane, so a plain test on z would throw valid UI targets to the edge.

Turning towards a target requires knowing which way the artwork points at rest. The shared arrow points down, as the present comment about turning it to point upward implies, and the left variant by its name points left. I store that as an angle per pointer, with down as the default, and CreateAndAddToUI sets it before tracking starts, because PointGameObject calls Update immediately. For a target straight to the right, the down arrow turns by 90 degrees and the left one by -180; both end up pointing right.

To restore the arrow I remember its rotation just before the first turn rather than assuming identity, and I apply turns on top of that. If the prefabs rest at identity, the flip gives exactly the 180 degrees it gives now. If the left variant happens to be a rotated copy of the same artwork, it still turns correctly. When the arrow has not been turned, restoring does nothing, so anything else that animates its rotation is left alone.

Undoing the flip brings a risk the one-way version does not have: a target bobbing around the 150 pixel line would turn the arrow over and back repeatedly. So the flip starts less than 150 pixels from the top, as now, but ends only at 180 or more. On the 720-high screen that means it begins above 570 and ends at 540 or lower; at 560 a flipped arrow stays flipped, while an unflipped one stays down. Following a new target clears this state, so the first position decides afresh.

CalculatePointerType repeats the same camera lookup and raw projection, so it shares the mirroring mistake: a target behind and to the left can be classified as if it were on the right. I move the lookup and the projection into static helpers that both paths use. The thresholds of 50 and 150 pixels stay, and a type for a target in front of the camera comes out the same. Without any camera, neither path projects anything, as now.

Callers need no changes. ButtonPathSymbol passes a world camera to CreateAndAddToUI, so its arrow now waits at the edge when the symbol is out of view; that is the intended difference. World-tracked pointers still do not flip near the top, because that path leaves flipVerticalToFit false, but they do turn when the target is off the screen. WorldUIPointer positions its hand through PointViewPort, which does not go through tracking and keeps behaving as it does.

Tests should pin the boundaries: a target on the edge is placed exactly there, while one past it goes to the crossing point with the right rotation for both the down and left arrows. A sequence through y 600, 560 and 500 on a 720-high screen should give flipped, flipped, at rest. A perspective target behind the camera must land on the edge on its true side, and an orthographic target with negative z must stay where it projects.

@@ -4,7 +4,8 @@
  * CreateAndAddToUI loads an arrow prefab under the UI root and picks the variant from the pointer
  * type, working the type out from the target's screen position when it is Undefined. It then
  * starts tracking the target. While a GameObject is tracked, Update projects it to the screen
- * every frame, through the given camera or else the UI camera.
+ * every frame, through the given camera or else the UI camera. A target out of view keeps the arrow
+ * at the screen edge, turned towards the target.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,32 @@
 {
     public UIAnchor Pointer;
     /// <summary>
-    /// When set, the arrow turns 180 degrees once the target is near the top of the screen; nothing
-    /// rotates it back.
+    /// When set, the arrow turns 180 degrees while the target is near the top of the screen and
+    /// turns back once the target has moved away from it.
     /// </summary>
     bool flipVerticalToFit = false;
 
     Camera followingCamera;
     GameObject followingGameObject;
+
+    /// <summary>
+    /// Distances in pixels from the top edge at which the flip starts and ends. They differ so that
+    /// a target hovering around the boundary does not make the arrow flicker.
+    /// </summary>
+    const float FlipMargin = 150f;
+    const float FlipReleaseMargin = 180f;
+
+    // Directions in degrees, counter-clockwise from pointing right.
+    const float DownAngle = -90f;
+    const float LeftAngle = 180f;
+
+    /// <summary>
+    /// Direction in which the arrow points while it has its own, unturned rotation.
+    /// </summary>
+    float restAngle = DownAngle;
+    Quaternion restRotation;
+    bool turned = false;
+    bool flipped = false;
 
     public float TimeUntilShown = 3f;
 
@@ -59,6 +79,8 @@
     {
         followingCamera = camera;
         followingGameObject = go;
+        // A new target decides about the flip afresh.
+        flipped = false;
         // Positions the pointer at once instead of on the next frame.
         Update();
     }
@@ -82,27 +104,66 @@
 
         if (followingGameObject)
         {
-            Camera theCamera = followingCamera;
-            if (!theCamera)
-            {
-                UICamera uiCamera = RootUI.FindUICamera();
-                if (uiCamera)
-                {
-                    theCamera = uiCamera.GetComponent<Camera>();
-                }
-            }
-
+            Camera theCamera = FindTrackingCamera(followingCamera);
             if (theCamera != null)
             {
-                Vector3 pos = theCamera.WorldToScreenPoint(followingGameObject.transform.position);
-                PointScreen(pos.x, pos.y);
-
-                // Within 150 pixels of the top edge the arrow is turned to point upward.
-                if (flipVerticalToFit && pos.y > Screen.height - 150)
-                {
-                    Pointer.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-                }
-            }
+                TrackScreenPosition(ProjectToScreen(theCamera, followingGameObject.transform.position));
+            }
+        }
+    }
+
+    void TrackScreenPosition(Vector2 target)
+    {
+        bool onScreen = target.x >= 0f && target.x <= Screen.width
+            && target.y >= 0f && target.y <= Screen.height;
+
+        if (onScreen)
+        {
+            PointScreen(target.x, target.y);
+
+            // Close to the top edge the arrow is turned to point upward.
+            float margin = flipped ? FlipReleaseMargin : FlipMargin;
+            flipped = flipVerticalToFit && target.y > Screen.height - margin;
+            if (flipped)
+            {
+                TurnPointer(180f);
+            }
+            else
+            {
+                RestorePointer();
+            }
+        }
+        else
+        {
+            // The arrow sits where the line from the screen center to the target crosses the edge.
+            // Off the screen the overshoot is always greater than 1.
+            Vector2 center = GetScreenCenter();
+            Vector2 direction = target - center;
+            float overshoot = Mathf.Max(Mathf.Abs(direction.x) / center.x, Mathf.Abs(direction.y) / center.y);
+            Vector2 edge = center + direction / overshoot;
+
+            PointScreen(edge.x, edge.y);
+            flipped = false;
+            TurnPointer(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - restAngle);
+        }
+    }
+
+    void TurnPointer(float angle)
+    {
+        if (!turned)
+        {
+            restRotation = Pointer.transform.localRotation;
+            turned = true;
+        }
+        Pointer.transform.localRotation = Quaternion.Euler(0f, 0f, angle) * restRotation;
+    }
+
+    void RestorePointer()
+    {
+        if (turned)
+        {
+            Pointer.transform.localRotation = restRotation;
+            turned = false;
         }
     }
 
@@ -146,7 +207,11 @@
 
         if(uiPointer != null && targetObject != null)
         {
-            // This path leaves flipVerticalToFit false, so world-tracked pointers do not flip.
+            // Has to be known before tracking starts, which positions the pointer at once.
+            uiPointer.restAngle = pointerType == UIPointerType.Left ? LeftAngle : DownAngle;
+
+            // This path leaves flipVerticalToFit false, so world-tracked pointers do not flip near
+            // the top; they still turn towards a target that is off the screen.
             if(targetCamera != null)
             {
                 uiPointer.PointGameObject(targetObject, targetCamera);
@@ -160,9 +225,17 @@
         return uiPointer;
     }
 
-    private static UIPointerType CalculatePointerType(GameObject targetObject, Camera targetCamera)
-    {
-        Camera theCamera = targetCamera;
+    private static Vector2 GetScreenCenter()
+    {
+        return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the given camera, or the UI camera when there is none.
+    /// </summary>
+    private static Camera FindTrackingCamera(Camera preferredCamera)
+    {
+        Camera theCamera = preferredCamera;
         if (!theCamera)
         {
             UICamera uiCamera = RootUI.FindUICamera();
@@ -171,10 +244,41 @@
                 theCamera = uiCamera.GetComponent<Camera>();
             }
         }
+        return theCamera;
+    }
+
+    /// <summary>
+    /// Projects a world position to the screen. A position behind a perspective camera gives a
+    /// point well off the screen, on the side where the position really is.
+    /// </summary>
+    private static Vector2 ProjectToScreen(Camera theCamera, Vector3 worldPosition)
+    {
+        Vector3 pos = theCamera.WorldToScreenPoint(worldPosition);
+        Vector2 screenPos = new Vector2(pos.x, pos.y);
+
+        // Orthographic cameras do not mirror, and UI objects may lie behind the UI camera's plane.
+        if (theCamera.orthographic || pos.z >= 0f)
+        {
+            return screenPos;
+        }
+
+        // Behind the camera the projection is mirrored through the screen center.
+        Vector2 center = GetScreenCenter();
+        Vector2 direction = center - screenPos;
+        if (direction.sqrMagnitude < 1f)
+        {
+            direction = new Vector2(0f, -1f);
+        }
+        return center + direction.normalized * (Screen.width + Screen.height);
+    }
+
+    private static UIPointerType CalculatePointerType(GameObject targetObject, Camera targetCamera)
+    {
+        Camera theCamera = FindTrackingCamera(targetCamera);
 
         if (theCamera != null)
         {
-            Vector3 pos = theCamera.WorldToScreenPoint(targetObject.transform.position);
+            Vector2 pos = ProjectToScreen(theCamera, targetObject.transform.position);
 
             // e.g. on a 720-high screen, a target at (300, 600) gives Up because 600 > 570, and
             // one at (30, 600) gives Left because x is checked first.
@@ -182,7 +286,7 @@
             {
                 return UIPointerType.Left;
             }
-            else if (pos.y > Screen.height - 150)
+            else if (pos.y > Screen.height - FlipMargin)
             {
                 return UIPointerType.Up;
             }
